When a menu rebuilds its contents, a multi-line text field gets its text back but not the user's place in it. Only the caret column survives, so someone typing on the third line continues on the first, and any selection is gone. Single-line fields already keep both.

Multi-line fields should come back with each caret on its own line and column, including extra carets, and with selections intact and still extending from the same end. The view should follow the main caret, especially in the focused field. Single-line fields must behave as they do today.

The weak spot is the way a TextEdit is recorded. Capture stores its text, the result of `GetCaretColumn()`, two literal -1 values where a selection would go, and the focus flag. The comment there says so openly: the selection is always saved as none. What neither that comment nor the class summary admits is that a column alone is not a position in a multi-line field. The line is never read, so it cannot be put back.

On the way back, Apply assigns `edit.Text` and then calls `SetCaretColumn(saved.Caret)`. Assigning the text of a TextEdit leaves its caret at the start of the content, so the saved column lands on the first line whatever line it came from. The field then takes focus again in the deferred callback, which makes it worse: the next keystroke goes into the wrong line without any click from the user.

Take a field holding the three lines "alpha", "bravo" and "charlie", with the caret on line index 2 at column 3, just after "cha". Today the saved entry has Caret 3 and nothing about line 2, and after the rebuild the caret sits after "alp" on line 0. With the new capture the entry holds one `EditCaret` with Line 2 and Column 3 and an origin of -1, -1. Writing it back calls `SetCaretLine(2)` and then `SetCaretColumn(3)`, so typing resumes after "cha".

The selection case is as clear. If "bravo" is selected by dragging left to right, the caret is at line 1, column 5 and the selection starts at line 1, column 0. Today that becomes Caret 5 with -1 and -1, so the caret ends up at the end of "alpha" with nothing selected. The new record is Line 1, Column 5, OriginLine 1, OriginColumn 0, and `Select(1, 0, 1, 5, 0)` brings the highlight back.

I store the origin of the selection and not its from and to ends. TextEdit describes a selection as running from an origin to the caret, and Shift plus an arrow key moves the caret end. If I saved an ordered pair, a selection dragged right to left would come back with the caret on the wrong side and would grow from the wrong end. The caret is saved anyway, so the origin is the only extra fact needed, and -1 in OriginLine keeps the "nothing selected" convention that the LineEdit branch already uses with SelFrom.

A TextEdit can also hold several carets, and once the state is read per caret it costs little to read them all. `ReadCarets` sizes its array from `GetCaretCount()` and asks for line, column and origin by index. Saving only the first would leave a smaller version of the same fault: somebody editing three lines at once would be typing on one after a rebuild. The first entry is the main caret, and the order of the array keeps it first.

Writing them back needs some care about overlap. TextEdit refuses or merges carets that collide, and while the list is half restored a new caret may touch a selection that is already in place. I therefore put the whole loop between `BeginMulticaretEdit` and `EndMulticaretEdit`, so that merging waits until every caret stands where it belongs. The saved set comes from a field where it was valid, so I expect nothing to be merged at the end in the ordinary case.

`AddCaret` can still return a negative index, for instance if the rebuilt field has multiple carets switched off. The loop skips that entry and goes on, because passing a negative index to `Select` would only produce an engine error. The main caret does not depend on `AddCaret` at all; it always exists and is moved directly. For the others I use the returned index and not the loop counter, since one skipped caret would make the two differ.

The order of calls for the main caret matters. `SetCaretLine` may shift the column while it changes line, so the column has to be set after it. Both must come after the text assignment, because a line number means nothing against empty content. That is the same order the LineEdit branch follows, and its comment gives the same reason.

I considered stretching the existing Caret, SelFrom and SelTo fields to cover both kinds of control, perhaps by turning a line and column into one offset into the text. That would mean converting in both directions and agreeing on how line breaks count, all to avoid values the control hands over directly. I also thought of treating a LineEdit as a one-line TextEdit, but its selection is a from and to pair kept apart from its caret, and forcing that into an origin risks altering behaviour that works. So `Saved` gains a separate Carets array, empty for a LineEdit, and a TextEdit leaves the three older values at neutral settings.

The view needs some thought as well. `SetCaretLine` and `SetCaretColumn` adjust the viewport by default, so a long field now scrolls towards the restored line instead of staying at the top. At that moment a freshly built field has probably not been given its final size, so the adjustment may be based on the wrong height. For the focused field I ask again with `AdjustViewportToCaret()` in the deferred callback, after `GrabFocus()`. Layout has probably moved on by then, though deeply nested containers might still be settling, and that should be checked in a running menu.

I do not try to restore the exact scroll offset. It depends on the size of the new field, and applying it before layout settles could be clamped to something meaningless. Following the caret gives the user what they need to keep typing, and the class summary should say plainly that the offset is not kept. The summary also has to stop speaking of a caret column for both kinds of field, and the comment claiming a TextEdit has no saved selection must go.

Callers have nothing to change. The career hub, the main menu and the pause overlay all go through `TextEntryKeeper.Preserve` with a root and a rebuild delegate, and that signature is untouched, as all the new state lives in private types. The LineEdit path passes the same text, caret, selection and focus as before, with an empty array after them, and its part of the focus callback still calls `Edit()` and sets the column again.

A test should build a root with one TextEdit, set three lines, place the caret on the last one, run Preserve with a delegate that replaces the field, and check both line and column on the new node. Further cases should cover a selection spanning two lines, the same selection made backwards with the origin after the caret, and two carets of which only one has a selection. One more should turn multiple carets off in the rebuilt field and confirm that the main caret is still right. A LineEdit with a partial selection belongs beside them, to pin down that its restored caret and selection stay as they are.

@@ -9,7 +9,9 @@
 /// LineEdit/TextEdit fields. This keeps that text across a rebuild.
 ///
 /// Capture() walks a subtree and snapshots every LineEdit/TextEdit's text,
-/// caret column, and selection, and whether its node had keyboard focus.
+/// caret, and selection, and whether its node had keyboard focus. A LineEdit
+/// has a single caret on a single line; a TextEdit is saved with every caret
+/// it has, each with its own line, column and selection.
 /// Restore() walks a possibly-rebuilt subtree again and matches nodes up by
 /// placeholder text (with an index occurrence to tell two same-placeholder
 /// fields apart), writing the saved content back. Focus is restored by
@@ -23,6 +25,9 @@
 /// Limitation: identity is placeholder-based (plus a per-walk occurrence
 /// counter), so two fields with identical placeholder and identical
 /// occurrence order are indistinguishable.
+///
+/// The scroll offset of a TextEdit is not saved; its view follows the restored
+/// main caret instead.
 /// </summary>
 internal sealed class TextEntryKeeper
 {
@@ -45,13 +50,19 @@
                 keeper._saved.Add(new Saved(line, key, line.Text, line.CaretColumn,
                     hasSelection ? line.GetSelectionFromColumn() : -1,
                     hasSelection ? line.GetSelectionToColumn() : -1,
-                    line.HasFocus()));
+                    line.HasFocus(),
+                    Array.Empty<EditCaret>()));
             }
             else if (field is TextEdit edit)
             {
-                // A TextEdit keeps only its text, caret column and focus; its selection is always
-                // saved as none.
-                keeper._saved.Add(new Saved(edit, key, edit.Text, edit.GetCaretColumn(), -1, -1, edit.HasFocus()));
+                // A column alone does not place a caret in a multi-line field, so everything about
+                // carets and selections goes into Carets and the LineEdit values stay neutral.
+                keeper._saved.Add(new Saved(edit, key, edit.Text,
+                    Caret: 0,
+                    SelFrom: -1,
+                    SelTo: -1,
+                    Focused: edit.HasFocus(),
+                    Carets: ReadCarets(edit)));
             }
         });
         return keeper;
@@ -118,7 +129,8 @@
         else if (field is TextEdit edit)
         {
             edit.Text = saved.Text;
-            edit.SetCaretColumn(saved.Caret);
+            // Written after Text, as above, so lines and columns apply to the restored content.
+            WriteCarets(edit, saved.Carets);
         }
 
         if (saved.Focused)
@@ -140,8 +152,74 @@
                     focusedLine.Edit();
                     focusedLine.CaretColumn = saved.Caret;
                 }
+                else if (field is TextEdit focusedEdit)
+                {
+                    // The carets are already in place, but the field may have had no proper size
+                    // when they were written, so the view is brought to the main caret again.
+                    focusedEdit.AdjustViewportToCaret();
+                }
             }).CallDeferred();
         }
+    }
+
+    /// <summary>
+    /// Reads every caret of <paramref name="edit"/> in index order, so the main caret comes first.
+    /// </summary>
+    private static EditCaret[] ReadCarets(TextEdit edit)
+    {
+        var carets = new EditCaret[edit.GetCaretCount()];
+        for (int i = 0; i < carets.Length; i++)
+        {
+            // Both origin values stay -1 when this caret selects nothing, and WriteCarets only
+            // calls Select when OriginLine is 0 or more.
+            bool hasSelection = edit.HasSelection(i);
+            carets[i] = new EditCaret(
+                edit.GetCaretLine(i),
+                edit.GetCaretColumn(i),
+                hasSelection ? edit.GetSelectionOriginLine(i) : -1,
+                hasSelection ? edit.GetSelectionOriginColumn(i) : -1);
+        }
+        return carets;
+    }
+
+    /// <summary>
+    /// Puts carets read by ReadCarets onto <paramref name="edit"/>, whose text must already be
+    /// restored.
+    /// </summary>
+    private static void WriteCarets(TextEdit edit, EditCaret[] carets)
+    {
+        // Overlapping carets are merged only when the multicaret edit ends, so a half-restored
+        // set cannot swallow a caret that is still to be given its selection.
+        edit.BeginMulticaretEdit();
+        for (int i = 0; i < carets.Length; i++)
+        {
+            EditCaret caret = carets[i];
+            int index = 0;
+            if (i == 0)
+            {
+                // The main caret always exists. The column goes last because changing the line can
+                // move it.
+                edit.SetCaretLine(caret.Line);
+                edit.SetCaretColumn(caret.Column);
+            }
+            else
+            {
+                index = edit.AddCaret(caret.Line, caret.Column);
+                if (index < 0)
+                {
+                    // The rebuilt field refuses the extra caret, for example because it allows
+                    // only one.
+                    continue;
+                }
+            }
+
+            if (caret.OriginLine >= 0)
+            {
+                // Selecting from origin to caret keeps the end that Shift+arrow extends.
+                edit.Select(caret.OriginLine, caret.OriginColumn, caret.Line, caret.Column, index);
+            }
+        }
+        edit.EndMulticaretEdit();
     }
 
     private static void Walk(Node root, HashSet<Control>? skip, Action<Control, string> visit)
@@ -175,5 +253,23 @@
         Recurse(root);
     }
 
-    private readonly record struct Saved(Control Node, string Key, string Text, int Caret, int SelFrom, int SelTo, bool Focused);
+    /// <summary>
+    /// One caret of a TextEdit. The origin is the fixed end of its selection, the caret being the
+    /// other end; both origin values are -1 when nothing is selected.
+    /// </summary>
+    private readonly record struct EditCaret(int Line, int Column, int OriginLine, int OriginColumn);
+
+    /// <summary>
+    /// One captured field. Caret, SelFrom and SelTo describe a LineEdit; Carets describes a
+    /// TextEdit and is empty for a LineEdit.
+    /// </summary>
+    private readonly record struct Saved(
+        Control Node,
+        string Key,
+        string Text,
+        int Caret,
+        int SelFrom,
+        int SelTo,
+        bool Focused,
+        EditCaret[] Carets);
 }
